Log discovery is all or nothing. If one log file cannot be copied, one folder cannot be listed, or a leftover copy from the last run cannot be deleted, the exception ends discovery and every file already found is lost, so nothing is left to upload. Agents with a problem are the ones whose logs we need most. A file or folder that fails should be written to the agent log and left out, and everything else should still be collected in the same order. Stale copies must never stand in for a file that failed. The discovered count then covers only the files actually collected.

EnumerateLogFiles builds a single chain from the application data logs, the additional files and the Mac logs, and calls ToArray on it. The comment above it says the whole discovery finishes before any zipping starts. That is a sensible order, but it means an exception anywhere in the chain leaves the method with no array at all. Files that were found before the failure go with it, and since no zipping has begun, none of them can have been sent.

There are many ways to hit such an exception. EnumerateAppLogFiles calls File.Copy for each log of an application, with no handling around it. Those logs belong to other processes that may be writing, locking or rotating them at that moment. A file can also vanish between the listing and the copy. Each of these throws, and none says anything about the other files.

The clean-up of the Uploaded folder is a second cause. Directory.Delete with the recursive flag throws if a single leftover copy is held open or may not be deleted. That is worse than a failed copy, because the leftover may still be there next time, so the same obstacle can end run after run. The present comment says stale copies must be gone first, and that is only because the two-argument File.Copy refuses to overwrite.

The Mac branch has the same weakness. It copies a SetupGuide log and a Notifications log for each folder under /Users, so one user's unreadable file costs every other user's logs as well. The listings of the system log folder and of /Users are equally exposed.

As an example, take an agent.log in the logs folder and a Notifications folder holding a.log and b.log, where another process has b.log locked exclusively. Today agent.log is listed, a.log is copied, and the copy of b.log throws. The result is no list, even though two of the three files were fine. With the new behaviour the result is agent.log followed by the hashed copy of a.log, and the agent log gets an entry for the copy that failed.

The second example is the leftover case. The Uploaded folder still holds the copy of a.log, and something keeps that copy open so that it cannot be deleted, while b.log is readable. Today the delete throws and neither log is even listed. Afterwards the delete failure is logged and the loop goes on. The copy of a.log either succeeds by overwriting or is left out, and b.log is collected either way.

The simplest alternative is one catch around the whole chain in EnumerateLogFiles. It would stop the exception, but it would still throw away everything gathered so far, which is the actual loss. A catch around each of the three enumerators is better but still too coarse: a bad file in JobManagement would take the agent's own logs with it. The handling has to sit where the independent pieces are, at the individual copy and at the individual folder listing.

So I want two small helpers. CopyLogFile makes one copy and reports whether it worked, and the caller lists the path only when it did. CollectPaths runs one part of the discovery and returns an empty array if that part fails. The three application folders each go through CollectPaths, so a failure that is not tied to one file, such as not being able to create the Uploaded folder, costs only that application.

Laziness is the trap here. The queries with orderby are deferred, so part of their work happens only when somebody enumerates them. If CollectPaths merely returned the query from inside its try block, an exception raised during enumeration would surface later in the outer ToArray, outside the protection. It therefore has to call ToArray itself within the try. This does not alter the order, because the pieces are still concatenated in the sequence they have now.

CopyLogFile always overwrites. The Mac copies already do, so nothing changes for them. For the application folders it is what makes a failed clean-up survivable: a leftover copy under the same hashed name is replaced instead of causing a refusal. When the delete succeeds the folder is fresh, and overwriting makes no difference.

Stale data needs care in the other direction too. When a Mac copy fails, the copy from an earlier run may still lie beside the original, since it is not removed after upload. Checking whether the target exists would wrongly pick it up and send old content as if it were current. Listing the path only on a true result avoids that. In the Uploaded folder, leftovers whose source is gone are never listed either, because the returned list is built only from copies made in this run.

I catch Exception broadly in both helpers. Input/output errors, access errors and path errors all mean the same thing here, namely that this piece is unavailable, and a narrower list would let the next unexpected type bring the old behaviour back. Nothing is swallowed silently, as each failure is logged with the exception. For a failed copy I log the target path, because that is the name that will be missing among the uploads.

One visible consequence is the count of discovered files. The comment in EnumerateLogFiles ties it to the returned array, so it will cover the files collected and not those skipped. That seems right to me, and the separate error entries explain any gap. When nothing fails, the paths, their order and the limit of 10 for each kind of system log stay as they are. The early return for a missing logs folder also stays, since an absent folder is not an error.

A test should pin down three things. With one locked file among several in an application folder, the others and the top-level logs are still returned in their usual order. With an undeletable leftover in Uploaded, the remaining logs are still collected. With a failing copy whose target already exists from an earlier run, that target is absent from the result. The methods are private, so such a test probably has to go through the public start of the transfer with a stand-in log service, and I still have to check how easily that can be set up.

@@ -98,14 +98,59 @@
         private static string[] EnumerateLogFiles()
         {
             // ToArray runs the whole discovery before any zipping starts, so every hashed copy has
-            // already been made when the count is logged.
+            // already been made when the count is logged. Files and folders that fail are logged
+            // and left out, so the count covers only what was really collected.
             return EnumerateAppDataLogFiles().Concat(EnumerateAppDataAdditionalFiles()).Concat(EnumerateMacLogFiles()).ToArray();
         }
 
         /// <summary>
-        /// Returns paths to copies, not to the originals. Each run first deletes the Uploaded
-        /// folder left by the previous run, then copies every top-level file of the application's
-        /// log folder into a fresh Uploaded folder.
+        /// Runs one independent part of the discovery, so that its failure does not lose the paths
+        /// found by the other parts.
+        /// </summary>
+        /// <param name="source">Names the part in the log if it fails.</param>
+        /// <param name="collect">Finds the paths of this part.</param>
+        /// <returns>Returns the paths found; an empty array if the part failed.</returns>
+        private static string[] CollectPaths(string source, Func<IEnumerable<string>> collect)
+        {
+            try
+            {
+                // The queries are deferred. ToArray has to run inside the try block, otherwise
+                // their exceptions would only surface in the caller.
+                return collect().ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "[RemoteLogTransferer.CollectPaths] An unexpected error occurred while collecting log files from '{0}'. {1}", source, e.Message);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Copies a single log file and overwrites a copy left by an earlier run.
+        /// </summary>
+        /// <param name="logFile">The log file to copy.</param>
+        /// <param name="copyPath">The path of the copy.</param>
+        /// <returns>Returns true if the copy was made. On false the file at the copy path, if any,
+        /// may be stale or incomplete and must not be uploaded.</returns>
+        private static bool CopyLogFile(string logFile, string copyPath)
+        {
+            try
+            {
+                File.Copy(logFile, copyPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "[RemoteLogTransferer.CopyLogFile] An unexpected error occurred while creating the log file copy '{0}'. {1}", copyPath, e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns paths to copies, not to the originals. Each run first tries to delete the
+        /// Uploaded folder left by the previous run, then copies the top-level files of the
+        /// application's log folder into the Uploaded folder. Files that cannot be copied are left
+        /// out of the result.
         /// </summary>
         private static IEnumerable<string> EnumerateAppLogFiles(string appName)
         {
@@ -115,9 +160,18 @@
             var uploadedFilesDirectory = Path.Combine(directory, "Uploaded");
             if (Directory.Exists(uploadedFilesDirectory))
             {
-                // The folder is removed before the files are listed, and File.Copy below does not
-                // overwrite, so stale copies must be gone first.
-                Directory.Delete(uploadedFilesDirectory, true);
+                try
+                {
+                    // The folder is removed on every run, so copies of logs that no longer exist
+                    // do not pile up.
+                    Directory.Delete(uploadedFilesDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    // Leftovers do no harm: CopyLogFile overwrites them, and only copies made in
+                    // this run are returned.
+                    Logger.LogError(e, "[RemoteLogTransferer.EnumerateAppLogFiles] An unexpected error occurred while deleting the folder '{0}'. {1}", uploadedFilesDirectory, e.Message);
+                }
             }
 
             var result = from file in Directory.GetFiles(directory, "*.*")
@@ -137,9 +191,8 @@
                 var hashedName = Convert.ToBase64String(sha256.ComputeHash(Encoding.UTF8.GetBytes(filename))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 var updatedLogFilePath = Path.Combine(uploadedFilesDirectory, $"{appName}-{ hashedName }.log");
 
-                File.Copy(logFile, updatedLogFilePath);
-
-                files.Add(updatedLogFilePath);
+                if (CopyLogFile(logFile, updatedLogFilePath))
+                    files.Add(updatedLogFilePath);
             }
             return files;
         }
@@ -151,11 +204,15 @@
         private static IEnumerable<string> EnumerateAppDataLogFiles()
         {
             if (!Directory.Exists(LocalConfig.Current.LogsPath)) return new string[0];
-            return (from file in Directory.GetFiles(LocalConfig.Current.LogsPath, "*.log").Concat(Directory.GetFiles(LocalConfig.Current.LogsPath, "*.bak"))
+            // Each folder is collected on its own, so a failure in one application's folder costs
+            // neither the agent logs nor those of the other applications.
+            return CollectPaths(LocalConfig.Current.LogsPath, () =>
+                    from file in Directory.GetFiles(LocalConfig.Current.LogsPath, "*.log").Concat(Directory.GetFiles(LocalConfig.Current.LogsPath, "*.bak"))
                     orderby file
-                    select file).Concat(EnumerateAppLogFiles("Notifications"))
-                   .Concat(EnumerateAppLogFiles("JobManagement"))
-                   .Concat(EnumerateAppLogFiles("SetupGuide"));
+                    select file)
+                   .Concat(CollectPaths("Notifications", () => EnumerateAppLogFiles("Notifications")))
+                   .Concat(CollectPaths("JobManagement", () => EnumerateAppLogFiles("JobManagement")))
+                   .Concat(CollectPaths("SetupGuide", () => EnumerateAppLogFiles("SetupGuide")));
         }
 
         private static IEnumerable<string> EnumerateAppDataAdditionalFiles()
@@ -163,7 +220,8 @@
             // This yields at most one file, the cached network configuration, and nothing if the
             // settings cache folder is missing.
             if (!Directory.Exists(LocalConfig.Current.SettingsCachePath)) return new string[0];
-            return (from file in Directory.GetFiles(LocalConfig.Current.SettingsCachePath, "NetworkConfig.cache")
+            return CollectPaths(LocalConfig.Current.SettingsCachePath, () =>
+                    from file in Directory.GetFiles(LocalConfig.Current.SettingsCachePath, "NetworkConfig.cache")
                     orderby file
                     select file);
         }
@@ -177,15 +235,17 @@
             {
                 // Up to 10 *.asl files are taken, sorted by path in descending order. The *.log
                 // files below are taken in directory order, up to 10.
-                files.AddRange((from file in Directory.GetFiles("/var/log/com.evritro.GarnoDor", "*.asl")
+                files.AddRange(CollectPaths("system logs (*.asl)", () =>
+                               (from file in Directory.GetFiles("/var/log/com.evritro.GarnoDor", "*.asl")
                                 orderby file descending
-                                select file).Take(10));
-                files.AddRange((from file in Directory.GetFiles("/var/log/com.evritro.GarnoDor", "*.log")
-                                select file).Take(10));
+                                select file).Take(10)));
+                files.AddRange(CollectPaths("system logs (*.log)", () =>
+                               (from file in Directory.GetFiles("/var/log/com.evritro.GarnoDor", "*.log")
+                                select file).Take(10)));
             }
 
             // Utilities.MacOS is also true on other Unix systems, which have no /Users.
-            foreach (var userDir in Directory.Exists("/Users") ? Directory.GetDirectories("/Users") : new string[0])
+            foreach (var userDir in CollectPaths("/Users", () => Directory.Exists("/Users") ? Directory.GetDirectories("/Users") : new string[0]))
             {
                 var sha256 = new SHA256CryptoServiceProvider();
                 // The user's folder name after "/Users/" is hashed the same way as file names
@@ -199,9 +259,10 @@
                     {
                         var newLogFile = directory + "/SetupGuide-" + hashedName + ".log";
                         // The copy is written beside the original and overwritten on each run. It
-                        // is not removed after upload.
-                        File.Copy(logFile, newLogFile, true);
-                        files.Add(newLogFile);
+                        // is not removed after upload, so a copy from an earlier run may still be
+                        // there when copying fails. It is listed only if this run made it.
+                        if (CopyLogFile(logFile, newLogFile))
+                            files.Add(newLogFile);
                     }
                 }
                 directory = userDir + "/Library/Logs/Notifications";
@@ -211,8 +272,8 @@
                     if (File.Exists(logFile))
                     {
                         var newLogFile = directory + "/Notifications-" + hashedName + ".log";
-                        File.Copy(logFile, newLogFile, true);
-                        files.Add(newLogFile);
+                        if (CopyLogFile(logFile, newLogFile))
+                            files.Add(newLogFile);
                     }
                 }
             }
